Comparing, serialising and parsing navigation requests costs more than the work deserves. CompareWithoutFragment goes through a lazy sequence of delegates and looks up each matching parameter twice. AsUri and FromUri run query pipelines over what are usually a handful of parameters, and FromUri also builds fresh separator arrays on each call and again for each parameter. These run during navigation and when a history is saved or restored, so the garbage adds up on small devices. They should do the same work with fewer allocations and lookups. Results, ordering, parsing rules and exceptions must stay exactly as they are.

The heaviest part for its size is CompareWithoutFragment. It asks GetCompareWithoutFragmentComparisons for an IEnumerable of Func<NavigationRequest, int>, maps each function to its result with Select, and takes the first nonzero one with FirstOrDefault. That reads nicely, but a comparison that is really a few integer checks pays for an iterator object, a Select wrapper and delegates. For each parameter of the other request, two more lambdas capture kv, so a closure object comes along as well.

The lookups are doubled too. The first lambda for a key calls ContainsKey and yields 0 or -1, and the second reads the same key through the indexer. For every key that is present, the string is hashed and matched twice to fetch one value. A single TryGetValue answers both questions, and a failed lookup maps directly to the -1 that a missing key gives today.

I want plain sequential code here: compare the page names, then the counts, then walk the other request's parameters, returning at the first nonzero result. That is the order the iterator yields its comparisons in, and the early return plays the part of FirstOrDefault. If everything is equal the method falls through to 0, which is also what FirstOrDefault gives for an int sequence without a match. The null check at the top of the method stays in front of all of it.

Take a request for page Detail with id=3, compared with one for Detail with id=4. Today the name comparison gives 0, the count difference 1 - 1 gives 0, ContainsKey finds id and gives 0, and the indexer fetches "3" so that SafeCompareTo can compare it with "4". Four delegates have run and id has been looked up twice. With direct code the same two zeros come first, TryGetValue fetches "3" once, and the same SafeCompareTo call supplies the result. If the other request carried key=4 instead of id=4, both forms return -1 before any value is compared.

It is tempting to go further and replace PageName.CompareTo with an ordinal comparison, which would be cheaper still. I leave it alone, because CompareTo on strings is culture-sensitive and an ordinal comparison could change both the sign and, for some strings, whether two names count as equal. The keep-alive controller tests this result against zero to decide how to treat a history entry, so a different answer would change navigation. The same reasoning keeps SafeCompareTo for the values.

The _parameters field is declared as IDictionary<string, string>. A foreach through that interface gets its enumerator as an interface reference, which means a heap object for each loop. Declaring the field as Dictionary<string, string> lets the loops use the struct enumerator and lets the lookups call the class directly. The constructor probably fills the field from ToDictionary, whose result already has that type, but that still has to be checked. The Parameters property can keep its IDictionary type, so code that adds to it or calls TryGetValue on it sees no difference.

AsUri has a smaller version of the same problem. It projects each entry into a Tuple with T and U and calls ToArray, although the number of entries is known from the start. I would size the array from _parameters.Count and fill it in a loop over the same dictionary. The entries come out in the same enumeration order, so both branches below, escaped and plain, receive an equal array. With no parameters it is an empty array in either form, not null.

FromUri builds a character array for '?' and '&' on each call and another for '=' inside the lambda, once for each pair. Both can be static, since Split only reads them. The two Select stages and ToArray become one loop that writes into an array sized from the number of pairs. The history code converts each entry with AsUri and reads entries back through FromUri, so the saving probably repeats once for every entry in a saved history.

For the query "?id=3&x", the split gives "id=3" and "x". The present pipeline turns these into { "id", "3" } and { "x", "" }, creating the '=' array twice along the way. The loop produces the same two pairs in the same order from the shared array. An empty query gives no pairs and a zero-length array, so the request still starts without parameters.

I considered dropping the second Split in favour of IndexOf and Substring, which would also avoid a small array for each pair. The catch is a value with another equals sign: "a=b=c" gives a the value "b" today, because only p[1] is read. A naive split at the first '=' would give "b=c" and quietly change what is parsed. Preserving the rule by hand takes more index arithmetic than the saving justifies, so I keep the Split and its p.Length test.

Caching a request's Uri or its parsed pairs would be another route, but Parameters hands out a live, mutable dictionary and the controller adds entries to it after construction. A cached Uri would go stale without any signal. Making each operation cheaper avoids that question entirely and needs no new state on the instance, only two shared arrays that are never written to.

Tests should pin the results, since that is what must not move. For the comparison I want differing page names, differing counts, a missing key giving -1, a differing value, and two requests that differ only in fragment giving 0. For parsing I want "?id=3&x", "a=b=c", an empty query, an escaped key and value, and a repeated key, which should fail just as it does now. A round trip through AsUri and FromUri with several parameters covers the array filling.

@@ -18,8 +18,13 @@
   /// </summary>
   public class NavigationRequest
   {
+    // Shared by every FromUri call; Split only reads them.
+    private static readonly char[] QuerySeparators = { '?', '&' };
+    private static readonly char[] KeyValueSeparators = { '=' };
+
     private string _fragment;
-    private readonly IDictionary<string, string> _parameters;
+    // Kept as the concrete type so that foreach uses the struct enumerator.
+    private readonly Dictionary<string, string> _parameters;
 
     /// <summary>
     /// Shared by every instance: when true, AsUri builds the Uri through the escaped helper instead
@@ -65,9 +70,12 @@
     /// </summary>
     public Uri AsUri()
     {
-      var parameters = Parameters
-        .Select(v => new Tuple<string, string> { T = v.Key, U = v.Value })
-        .ToArray();
+      var parameters = new Tuple<string, string>[_parameters.Count];
+      var index = 0;
+      foreach (var v in _parameters)
+      {
+        parameters[index++] = new Tuple<string, string> { T = v.Key, U = v.Value };
+      }
 
       if (UseWellEscapedParameters)
       {
@@ -98,12 +106,15 @@
 
       // Splitting on '?' and '&' with empty entries dropped turns "?id=3&x" into id=3 and x; a key
       // without '=' gets an empty value, and keys and values are unescaped.
-      var parameters = u.Query.Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries)
-        .Select(p => p.Split(new[] { '=' }))
-        .Select(p => new KeyValuePair<string, string>(
-                       Uri.UnescapeDataString(p[0]),
-                       p.Length > 1 ? Uri.UnescapeDataString(p[1]) : string.Empty))
-        .ToArray();
+      var pairs = u.Query.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+      var parameters = new KeyValuePair<string, string>[pairs.Length];
+      for (var i = 0; i < pairs.Length; i++)
+      {
+        var p = pairs[i].Split(KeyValueSeparators);
+        parameters[i] = new KeyValuePair<string, string>(
+          Uri.UnescapeDataString(p[0]),
+          p.Length > 1 ? Uri.UnescapeDataString(p[1]) : string.Empty);
+      }
 
       return new NavigationRequest(
         u.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped),
@@ -111,37 +122,44 @@
         parameters);
     }
 
-    /// <summary>
-    /// Lazily yields the comparisons in priority order. Because CompareWithoutFragment stops at the
-    /// first nonzero result, the indexer lookup for a key runs only after the ContainsKey check for
-    /// that key has returned 0.
-    /// </summary>
-    private IEnumerable<Func<NavigationRequest, int>> GetCompareWithoutFragmentComparisons(NavigationRequest request)
-    {
-      yield return r => PageName.CompareTo(r.PageName);
-      yield return r => Parameters.Count - r.Parameters.Count;
-
-      foreach (var kv in request.Parameters)
+    public int CompareWithoutFragment(NavigationRequest request)
+    {
+      if (request == null)
+      {
+        return -1;
+      }
+
+      // The first difference decides: page name, parameter count, then each parameter.
+      var result = PageName.CompareTo(request.PageName);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = _parameters.Count - request._parameters.Count;
+      if (result != 0)
+      {
+        return result;
+      }
+
+      foreach (var kv in request._parameters)
       {
         // A key of the other request that is missing here sorts this request first.
-        yield return r => Parameters.ContainsKey(kv.Key) ? 0 : -1;
-        yield return r => Parameters[kv.Key].SafeCompareTo(kv.Value);
-      }
-    }
-
-    public int CompareWithoutFragment(NavigationRequest request)
-    {
-      if (request == null)
-      {
-        return -1;
-      }
-
-      // When every comparison returns 0, FirstOrDefault yields 0, so equal page names and equal
-      // parameter sets compare equal whatever the fragments are.
-      return this
-        .GetCompareWithoutFragmentComparisons(request)
-        .Select(comparison => comparison(request))
-        .FirstOrDefault(result => result != 0);
+        string value;
+        if (!_parameters.TryGetValue(kv.Key, out value))
+        {
+          return -1;
+        }
+
+        result = value.SafeCompareTo(kv.Value);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+
+      // Equal page names and equal parameter sets compare equal whatever the fragments are.
+      return 0;
     }
 
     private object NavigationEntity;
